In auto homework the timer bar only shrinks. It looks the same with most of the time left as it does just before the answer is submitted for the player, so a child watching the abacus gets no signal that time is about to run out. The bar should change colour for the last part of the countdown. The colour and the point where it starts should be adjustable in the Inspector, with a way to turn the warning off. A new game should begin with a full bar in its usual colour, even while its sequence is still loading. Timing and submission stay as they are.

The countdown branch in `Update` does one visible thing per frame: it sets `timerImage.fillAmount` to `answerTimer / answerTimerTotal`, then takes `Time.deltaTime` off the timer. When the timer reaches zero, the answer is submitted without the player asking. The fill is the only cue that this is coming, and it moves so evenly that nothing marks the end as urgent. A player whose eyes are on the abacus can easily miss it.

There is a smaller problem in `OnStartGame`. It switches the bar's background on for auto homework but never touches the fill, which is written only in the countdown branch. After a task that ran nearly to the end, the next game therefore probably opens with an almost empty bar and keeps it until the countdown starts again. That looks odd today. Once the bar can also be in a warning colour it would be misleading, because a fresh game would open looking as if time were already short. So the warning and the redraw at the start belong together.

I want one method that draws the bar from a share of time left and decides both fill and colour. `Update` passes it the same quotient it computes now, and `OnStartGame` passes `1f`. The alternative is to set the colour in `Update` and undo it separately at the start of a game, but then two places have to agree on what a normal bar looks like. With a single method the colour always follows from the share, so a timer that is refilled within the same game, as a repeated try probably does, gets its usual colour back on the next countdown frame without special handling.

For the threshold I prefer a share of the total over a fixed number of seconds. The time limit is a variable total here, and a fixed five seconds would colour a four-second task from its first frame while barely registering on a very long one. A share keeps the warning in proportion and compares directly with the value the bar already shows. I default it to a quarter, with red as the colour, and expose both in the Inspector. A share of zero has to mean off, and a plain `share <= lowTimeShare` would not give that, since the timer can reach zero or drop below it in the final frames. An explicit check that `lowTimeShare` is above zero settles it.

The usual colour belongs to whoever laid out the scene, so I don't want a second copy of it in a field that could drift. The method reads it from `timerImage` the first time it draws, before it has ever assigned a colour, and keeps it in a nullable field. Every colour change goes through this method, so the remembered value cannot be the warning colour by accident.

Take a total of 30 seconds. With 9 seconds left the share is 0.3: the fill is 0.3 under the present lines and under the new ones, and the colour stays normal in both. With 6 seconds left the share is 0.2: the present lines give a 0.2 fill in the same colour, while the new ones give the same 0.2 fill in red. The switch falls at 7.5 seconds, where the share is exactly 0.25 and the comparison is inclusive.

Both `OnStartGame` and `Update` spell out the same auto homework condition, and the start of a game now needs it twice. I give it a name and use it in all of these places, so showing the bar and drawing it rest on the same auto homework condition. Outside auto homework the new drawing code is not reached, so practice games never touch `timerImage` from here. The `!blockExit` check stays in `Update`, as does the subtraction that follows the drawing.

A test should pin down the colour just above, at and below the threshold, and that a share of zero never warns, even once the timer has passed zero. It should also let one auto homework task run low, start another game and check that the bar is full and in its original colour before the sequence arrives. The fill values during a countdown should match today's exactly.

@@ -42,7 +42,23 @@
     private RectTransform anotherTryPanel;
     [SerializeField]
     private TextMeshProUGUI repeatText;
+    /// <summary>
+    /// Colour of the timer bar while the answer time is running low.
+    /// </summary>
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Share of the answer time, counted from its end, in which the timer bar takes lowTimeColor;
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowTimeShare = 0.25f;
     private const string BlinkRMethodName = "BlinkR";
+    /// <summary>
+    /// Colour the timer bar has in the scene; null until ShowTimeLeft first draws the bar.
+    /// </summary>
+    private Color? timerNormalColor;
     /// <summary>
     /// Arguments of the last Preset call, kept so Reuse can rebuild the same task; null until
     /// Preset has run.
@@ -248,7 +264,13 @@
         HideAllSubPanels();
 
         // The timer bar is shown only for auto homework, matching the countdown branch in Update.
-        timerBGImage.gameObject.SetActive(Singleton<Session>.I.IsHomeworkSet && Singleton<Session>.I.HomeworkType == HomeworkType.Auto);
+        timerBGImage.gameObject.SetActive(IsCountdownShown);
+        // Drawn full right away, so the bar of the previous task isn't left on screen while the
+        // sequence loads.
+        if (IsCountdownShown)
+        {
+            ShowTimeLeft(1f);
+        }
 
         ActivateGamePanel();
 
@@ -516,11 +538,9 @@
     {
         // Auto homework counts down visibly; once time runs out, OnManualSubmit is called every
         // frame until blockExit is set.
-        if (Singleton<Session>.I.IsHomeworkSet &&
-            Singleton<Session>.I.HomeworkType == HomeworkType.Auto &&
-            !blockExit)
-        {
-            timerImage.fillAmount = answerTimer / answerTimerTotal;
+        if (IsCountdownShown && !blockExit)
+        {
+            ShowTimeLeft(answerTimer / answerTimerTotal);
 
             answerTimer -= Time.deltaTime;
             if (answerTimer <= 0)
@@ -584,6 +604,30 @@
         abacusCtrl.ToggleKnuckles(false);
     }
 
+    /// <summary>
+    /// Only auto homework has a visible countdown.
+    /// </summary>
+    private bool IsCountdownShown => Singleton<Session>.I.IsHomeworkSet &&
+                                     Singleton<Session>.I.HomeworkType == HomeworkType.Auto;
+
+    /// <summary>
+    /// Draws the timer bar for the given share of the answer time, 1 being all of it.
+    /// </summary>
+    private void ShowTimeLeft(float share)
+    {
+        // Read before the first colour change, so the scene's own colour can be restored.
+        if (timerNormalColor == null)
+        {
+            timerNormalColor = timerImage.color;
+        }
+
+        // The share can drop below 0 once time is up, so a threshold of 0 needs its own check.
+        bool isLow = lowTimeShare > 0f && share <= lowTimeShare;
+
+        timerImage.fillAmount = share;
+        timerImage.color = isLow ? lowTimeColor : timerNormalColor.Value;
+    }
+
     private void BlinkR()
     {
         // Flips visibility on each one-second tick, so a full blink cycle takes two seconds.
